The attachment list says nothing about content. An attachment whose File was never assigned, or whose FileData is still empty, looks like any other row, and the size of a stored attachment is not offered anywhere on the object.

Users should see each attachment's size in whole kilobytes in the list, and rows without content should stand out in gray. Rows already shown in red for their extension must stay as they are. The default detail form and the stored data should not change. Assigning a different File should register as a change to the attachment, so the size shown can follow.

AllegatiEmail keeps a name, a link to its email and a FileData in File. The only visual signal on a list row is the AllegatoEmailVirus rule, which paints it red with black text when the extension in the name is flagged. Nothing on the row speaks about the content. The file header itself says that File starts null and that MyCreateFileData has to be called before content is stored, so an attachment passes through two states without content: no FileData at all, and a fresh FileData that nobody has filled yet. Neither is distinguishable in the list from a complete attachment.

There are two needs here, and they share one source. The user wants to know how big an attachment is, and wants to spot the ones with nothing behind them. FileData already exposes Size in bytes, so both answers can come from that number. I add DimensioneKB, a read-only value computed from File, and SenzaContenuto, a bool method that drives a second appearance rule. The object is also used when an email is forwarded, where an attachment is added to the email's AllegatiEmail collection, and nothing in that use depends on the new members.

I considered storing the size as a field on the attachment. That would add a column to the table and a second copy of a number FileData already holds, and the two could drift apart whenever content is loaded straight into File. A computed property marked NonPersistent avoids both problems. It also gives existing records a size straight away, provided their FileData carries a correct Size, which is probably the case because the library maintains that value together with the content.

For the unit I choose whole kilobytes rounded up, kept as an int, with the KB suffix supplied by the display format. Returning a ready-made text such as a mixed KB and MB string would read well but would sort alphabetically in the grid, putting 10 before 9. An int sorts correctly. Rounding up matters for small files: with ordinary rounding a signature of a few dozen bytes would show 0 and look empty. With Math.Ceiling, 0 means exactly that there is no content, and SenzaContenuto can rely on it.

Some values make this concrete. Take an attachment named referto.pdf, an extension I assume is not flagged, whose File is null. Today its row is drawn normally and no size is available. With the new members DimensioneKB is 0, SenzaContenuto returns true and the row text is gray. Give the same attachment a FileData with Size 1536: today the row looks exactly the same as before, while now DimensioneKB is 2, displayed as 2 KB, and the row is drawn normally. A Size of 1 gives 1, and 1024 also gives 1.

The two appearance rules can meet on one row, for instance a flagged name with no content. Both target every column in the ListView context, and both set a font color, so the result would depend on the order in which the rules are applied. Instead of leaning on rule priorities, I let SenzaContenuto return false as soon as RuleMethod returns true. Red then always wins with its black text intact, and the two conditions can never hold together. The price is one more evaluation of the extension check per row, which looks cheap enough because it works only on the name.

The File setter needs attention too. It assigns ee directly, so XPO is never told that the property has changed. That was easy to overlook while nothing was derived from File, but a computed size makes it matter: a bound view would have no reason to refresh. I switch it to SetPropertyValue, the same form NomeAllegato and RicezioneEmail use, and then raise a change for DimensioneKB. I skip that second notification while the object is loading or saving, because at those moments the assignment comes from the persistence layer and not from a user.

This does have a visible consequence: assigning a new FileData to an attachment that is already saved now marks the attachment as modified, so a unit of work will include it on commit. I think that is the right behavior for a stored property, and the task asks for it. MyCreateFileData goes through the same setter, so it gets the notification as well, and its result is otherwise the same: a new FileData in the object's own Session.

One limit remains. Loading bytes into an existing FileData changes that object and not the attachment, so no notification comes from AllegatiEmail at that point. The value is computed each time it is read, so a row that is redrawn or reloaded shows the right size. Subscribing to the child's change event would close the gap, but it would also bring handlers to detach whenever File is replaced, which seems heavy for a list column. I note in MyCreateFileData that a fresh FileData still counts as having no content.

On the interface side, XAF generates a column for a public property by default, which is what I want in the list, while lists with a customized model may need the column switched on. The detail form should stay as it is, so I mark the property with VisibleInDetailView(false). The caption and the format go through ModelDefault, which needs the DevExpress.ExpressApp.Model namespace, part of the framework the class already uses. The header and the comment on the red rule also need a few words, since red is no longer the only row color.

Tests should pin the boundaries of DimensioneKB: null File gives 0, a FileData just made by MyCreateFileData gives 0, then sizes 1, 1024 and 1025 give 1, 1 and 2. SenzaContenuto should be true for the first two with an ordinary name, false once there is content, and false for a flagged name even with no content. A last case should assign File on a saved attachment and check that change notifications arrive for both File and DimensioneKB, and that reloading the object from the database raises none for DimensioneKB.

@@ -1,15 +1,17 @@
 /*
  * Stores one email attachment as a persistent object: its name, the owned FileData holding the
  * content, and a link to a RicezioneEmail record. The type's license is checked once in the static
- * constructor. The Save, New and Delete actions are hidden, and list rows turn red when RuleMethod
- * flags the name's extension. File starts null and the Save rule rejects it, so MyCreateFileData
- * must be called before content is stored.
+ * constructor. The Save, New and Delete actions are hidden. List rows turn red when RuleMethod
+ * flags the name's extension and gray when SenzaContenuto finds no stored content; DimensioneKB
+ * shows the size. File starts null and the Save rule rejects it, so MyCreateFileData must be
+ * called before content is stored.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.ConditionalAppearance;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Validation;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -42,6 +44,28 @@
             set { SetPropertyValue(nameof(NomeAllegato), ref _NomeAllegato, value); }
         }
 
+        private const int BytePerKB = 1024;
+
+        /// <summary>
+        /// Size of the stored content in whole kilobytes, rounded up, so that 0 always means that
+        /// there is no content. Computed from File and never stored; it is kept numeric so that
+        /// the list sorts it by size.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        [ModelDefault("Caption", "Dimensione")]
+        [ModelDefault("DisplayFormat", "{0:N0} KB")]
+        public int DimensioneKB
+        {
+            get
+            {
+                if (File == null)
+                    return 0;
+
+                return (int)Math.Ceiling(File.Size / (decimal)BytePerKB);
+            }
+        }
+
         private FileData ee;
 
         /// <summary>
@@ -57,7 +81,12 @@
             get { return ee; }
             set
             {
-                ee = value;
+                SetPropertyValue(nameof(File), ref ee, value);
+
+                // DimensioneKB is derived from File, so views bound to it must be told as well.
+                // While XPO loads or saves the object nothing has changed for the user.
+                if (!IsLoading && !IsSaving)
+                    OnChanged(nameof(DimensioneKB));
             }
         }
 
@@ -66,14 +95,16 @@
         public void MyCreateFileData()
         {
             // The new FileData is created in this object's Session, so it is committed with its
-            // owner; Aggregated also ties its deletion to the owner.
+            // owner; Aggregated also ties its deletion to the owner. It is still empty here:
+            // DimensioneKB stays 0 until content is loaded into File.
             File = new FileData(((PersistentBase)(this)).Session);
         }
         #endregion
 
         /// <summary>
         /// On a bool method the appearance rule uses the method as its criterion: list rows where
-        /// it returns true get a red background and black text.
+        /// it returns true get a red background and black text. SenzaContenuto leaves these rows
+        /// alone, so red wins over gray.
         /// </summary>
         [Appearance("AllegatoEmailVirus", Context = "ListView", TargetItems = "*", FontColor = "Black", BackColor = "Red", AppearanceItemType = "ViewItem")]
 
@@ -96,6 +127,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// List rows where this returns true get gray text: File is missing or holds no bytes.
+        /// </summary>
+        [Appearance("AllegatoEmailSenzaContenuto", Context = "ListView", TargetItems = "*", FontColor = "Gray", AppearanceItemType = "ViewItem")]
+        public bool SenzaContenuto()
+        {
+            // Rows flagged by RuleMethod keep their own colors, whatever their content.
+            if (RuleMethod())
+                return false;
+
+            return DimensioneKB == 0;
+        }
+
         private RicezioneEmail _RicezioneEmail;
         /// <summary>
         /// The association name must match the one declared on the RicezioneEmail side for XPO to
